A circular trigger can only describe a filled disc, so a mission cannot ask for an object to be near a point but not on top of it. Something sitting at the centre counts exactly like something at the rim. Let mission authors give the circle an optional inner radius, so that objects lying wholly inside it do not count. Marked triggers should show both edges, on the crosshair and in the arrival burst, and the text description should mention the hole. A negative inner radius means no hole, and one beyond the outer radius is held to it. Existing circles must behave as they do now.

The trigger decides overlap with one comparison. It adds its own Radius to the object's radius, squares the sum, and returns true when the squared offset is no larger. That is the right test for a disc, but it only has an upper bound, so nothing about being too close can ever make it fail. The region has a single size, and the crosshair and the arrival burst are drawn from that same number.

The missions use these circles both at fixed positions and attached to the host or other targets. Natural conditions such as holding at a standoff distance, or an escort trailing without crowding, need a band and not a disc. Combining two of today's circles does not obviously give that, because each reports only presence, and a mission would need the absence of one together with the presence of the other. The shape itself is the better home for the rule, since it already has the offset in hand.

The first design question is how a mission supplies the hole size. Callers already pass positional runs such as true, true, false at the end of the argument list, and another bare number after those would be hard to read. A public InnerRadius field next to Radius can be set with an object initializer, which still works inside the nested expressions missions are built from. Its default of zero means a circle that never mentions it stays filled, and no existing call has to change.

Next comes what it means for a round object to be in the ring. The present test is generous: touching the outer edge counts. I want the inner edge to be equally generous, so an object is rejected only when all of it lies strictly inside the hole. The farthest point of the object from the centre is its distance plus its own radius, so it reaches the band when its distance is at least the hole radius minus the object's radius. That also stays in squared form, with no square root.

Take a circle of Radius 500 with an object of radius 10 at offset (60, 80). The squared offset is 10000 and the outer limit is 510 squared, 260100, so the present lines return true. With an InnerRadius of 200, the new lines pass the same outer check, then compute a gap of 190, whose square is 36100. Since 10000 is smaller, the answer is false, which is what a mission asking for a standoff expects.

Move the same object to offset (120, 160) and the squared offset is 40000. That is under 260100 and above 36100, so it counts. At offset (114, 152) the squared offset is exactly 36100, the object just touches the inner edge, and the comparison admits it. If InnerRadius is left at zero, the object at (60, 80) gets true again, as it does now.

Squaring the gap is only safe when the gap is positive. If the object is at least as large as the hole, the difference is zero or negative, and a squared negative would turn into a bogus minimum distance. Such an object can never be strictly swallowed, so the inner check returns true straight away. I also return true whenever there is no hole at all, independent of the object's radius, so that a filled circle depends on nothing beyond the outer comparison for any argument, even an odd negative radius. Keeping the outer comparison as the condition that leads to a positive answer also means an offset that is not a number still fails, as today.

Both radii are public and can be set in any order, so checking them once when they are assigned would not hold. I read the hole through a small private property that clamps InnerRadius between zero and Radius each time. A negative value then behaves as no hole, and a value larger than the circle collapses to a thin ring at the outer edge instead of a region that ordinary objects could never enter, which could leave a mission stuck. Throwing is the other option, but a degenerate ring that can still be reached seems kinder in the middle of a mission. MathHelper comes from the XNA namespace that already supplies Vector2.

The visuals have to follow, or the player is shown a disc while the rule is a ring. The crosshair call has a long list of positional numbers, so I move it into a helper that takes the radius, and call it once for the outer edge and again for the hole when there is one. The colour, blend and spin stay identical for both. I am assuming that attaching the same model twice to one trigger is allowed; that still has to be checked in the running game, because the attachment code might treat the second as a replacement.

The arrival feedback gets the same treatment: one sound, then an outline burst at Radius, and a second burst at the hole radius only when a hole exists. The buoy itself stays at Position, which for a ring is the middle of the hole. I think that is acceptable, because it marks what the ring is around and the two crosshairs show where to be, but an author should know it.

Clone is the easy place to lose the setting. It rebuilds the trigger from an explicit argument list, so a new field would silently reset to zero on the copy and a ring would turn back into a disc. I set InnerRadius on the copy with the same initializer syntax missions use, passing the raw value so the copy matches the source even when that value is out of range. ToString appends the inner radius only when there is a hole, which keeps the text for every filled circle exactly as it is.

Tests should pin down the three offsets above on a ring, the same points on a filled circle, an object of radius 250 at the centre of a 200 hole still counting, a negative inner radius acting as filled, and an oversized one acting as a thin ring at the outer edge. One more should clone a ring and check that the object at (60, 80) is rejected by the copy too. The crosshairs and bursts are best confirmed by eye in a mission with a marked ring.

@@ -1,10 +1,11 @@
 /*
  * A mission trigger region shaped as a circle, placed either at a fixed position or on attached
- * targets, that reports overlap with circular objects and can mark itself with a buoy. On the
- * host, Initialize spawns the buoy object and a crosshair model scaled to the radius. Dispose
- * plays arrival feedback unless the mission is over or the gameplay screen is exiting, and then
- * sets the buoy's priority to zero. Clone rebuilds the trigger through the protected constructor
- * with every setting copied.
+ * targets, that reports overlap with circular objects and can mark itself with a buoy. An optional
+ * inner radius cuts a hole in the circle and turns it into a ring. On the host, Initialize spawns
+ * the buoy object and a crosshair model scaled to each edge of the region. Dispose plays arrival
+ * feedback unless the mission is over or the gameplay screen is exiting, and then sets the buoy's
+ * priority to zero. Clone rebuilds the trigger through the protected constructor with every
+ * setting copied, and carries the inner radius over to the copy.
  */
 using Microsoft.Xna.Framework;
 
@@ -22,11 +23,17 @@
 namespace CydeTia.Gameplay.EventSystem.Triggers
 {
 	/// <summary>
-	/// This is a BoundingVolumeTrigger that checks for whether an object is within a specified radius of a position
+	/// This is a BoundingVolumeTrigger that checks for whether an object is within a specified radius of a position.
+	/// With an InnerRadius it becomes a ring, and objects wholly inside the hole do not count.
 	/// </summary>
 	public class TBCircle : BoundingVolumeTrigger
 	{
 		public float Radius;
+		/// <summary>
+		/// Radius of the hole in the middle of the circle. Zero, the default, leaves the circle filled.
+		/// Set it with an object initializer: new TBCircle(...) { InnerRadius = 200 }
+		/// </summary>
+		public float InnerRadius;
 		public bool AddBuoy;
 		private WObject Buoy;
 
@@ -66,14 +73,40 @@
 			diff.X = position.X - Position.X;
 			diff.Y = position.Y - Position.Y;
 
+			float distSquared = diff.X * diff.X + diff.Y * diff.Y;
 			float dist = Radius + radius;
 			// Compares squared lengths to avoid a square root. With R = 10, r = 5 and offset (9,
 			// 12), 81 + 144 = 225 ≤ 225, so touching counts as intersecting.
-			if (diff.X * diff.X + diff.Y * diff.Y <= dist * dist)
+			if (distSquared <= dist * dist)
+			{
+				return ReachesPastHole(distSquared, radius);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The inner radius in effect: never negative and never beyond the outer edge.
+		/// </summary>
+		private float HoleRadius
+		{
+			get { return MathHelper.Clamp(InnerRadius, 0f, Radius); }
+		}
+
+		/// <summary>
+		/// Checks that an object is not wholly inside the hole. Touching the inner edge counts as reaching past it.
+		/// </summary>
+		private bool ReachesPastHole(float distSquared, float radius)
+		{
+			float hole = HoleRadius;
+			// Without a hole, or with an object at least as large as the hole, nothing can be
+			// swallowed. This also keeps a negative gap from being squared below.
+			if (hole <= 0 || hole <= radius)
 			{
 				return true;
 			}
-			return false;
+
+			float gap = hole - radius;
+			return distSquared >= gap * gap;
 		}
 
 		public override float GetRadius()
@@ -92,10 +125,22 @@
 				Update();
 				Buoy = ClientManager.CreateAndAddWObject(Position, Vector2.Zero, WObjectData.WPBuoy, 0, FactionType.CIR);
 
-				ClientManager.AddAttachedModel(this, SimpleModelManager.CrossHair, DrawUtil.TargetReticleGreen, BlendType.Additive,
-					float.MaxValue, Radius, Radius, 1.0f, 0.2f,
-					0.2f, 1.0f, 0, 0, 0, 0, -WObjectData.WPBuoy.AngularVelocity.Y * 0.25f, 0, 0, false, 0.35f);
+				AddEdgeMarker(Radius);
+				if (HoleRadius > 0)
+				{
+					AddEdgeMarker(HoleRadius);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches a crosshair model that marks one edge of the region.
+		/// </summary>
+		private void AddEdgeMarker(float edgeRadius)
+		{
+			ClientManager.AddAttachedModel(this, SimpleModelManager.CrossHair, DrawUtil.TargetReticleGreen, BlendType.Additive,
+				float.MaxValue, edgeRadius, edgeRadius, 1.0f, 0.2f,
+				0.2f, 1.0f, 0, 0, 0, 0, -WObjectData.WPBuoy.AngularVelocity.Y * 0.25f, 0, 0, false, 0.35f);
 		}
 
 		public override void Dispose()
@@ -110,6 +155,10 @@
 				{
 					AudioManager.PlaySound(SBType.Ability, "waypointArrive");
 					ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_CircleOutline, DrawUtil.TargetReticleGreen, Radius, 1.0f, 0);
+					if (HoleRadius > 0)
+					{
+						ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_CircleOutline, DrawUtil.TargetReticleGreen, HoleRadius, 1.0f, 0);
+					}
 				}
 				if (Buoy != null)
 				{
@@ -120,12 +169,20 @@
 
 		public override EventTrigger Clone()
 		{
-			return new TBCircle(Radius, Position, AttachedTo, Targets, CountRequired, AddWaypoint, MustBeLive, AddBuoy);
+			return new TBCircle(Radius, Position, AttachedTo, Targets, CountRequired, AddWaypoint, MustBeLive, AddBuoy)
+			{
+				InnerRadius = InnerRadius
+			};
 		}
 
 		public override string ToString()
 		{
-			return CommonToString("TBCircle") + ", Radius: " + Radius;
+			string text = CommonToString("TBCircle") + ", Radius: " + Radius;
+			if (HoleRadius > 0)
+			{
+				text += ", InnerRadius: " + InnerRadius;
+			}
+			return text;
 		}
 	}
 }
